The log output for the 1.5 inch minimum edge distance spells out the same leading tokens, symbol name, empty text and low priority twice, once for the factored line and once for the unfactored one. A correction to one can easily miss the other. Please have the shared part stated once, with both log lines staying exactly as they are today.

The logging code has two branches, and each makes its own AddEquationToLog call with its own string array. Both arrays open with the same six fixed tokens followed by EquationNomenclatureAISC360.DisplayName(0), and both calls end with an empty string and EQuationPriority.Low. The real differences are the template text and two extra entries, the formatted TimesFactor and the formatted Result, which only the factored template uses. Those differences are hard to spot among the repeated lines, and since the templates refer to entries by position, a token changed or shifted in one array alone would quietly put the two log lines out of step.

The unfactored array is an exact prefix of the factored one, so I build that prefix once as a list, start with the unfactored template, and let the factored case swap the template and append its two values. A single AddEquationToLog call then closes both paths. The positions hold: the symbol name stays at 6, the factor lands at 7 and the result at 8. I write the list type with its full namespace because this is the only spot that needs it.

A shorter route would be to hand all nine entries to both templates and let the unfactored one ignore the last two. I prefer not to, because AddEquationToLog would then receive a longer array than it does now in the unfactored case, and whether it tolerates unused entries would have to be checked. It would also format two values for nothing. Appending them only inside the condition keeps the array lengths at seven and nine, and ToArray still hands over a plain string array.

Take a TimesFactor of 2, for which MustApplyTimesFactor is presumably true. The present lines pass the factored template with nine entries, the eighth being the smart string of 2 and the ninth the result with its unit placeholders. The new lines pass the same template and the same nine entries in the same order. With a TimesFactor of 1, presumably the case where no factor applies, both pass "{6} = 1.5 {2}[in]{2}" with seven entries. One small difference is that DisplayName(0) is now looked up before the factor check instead of after it; both are probably free of side effects, so the order should not matter.

The end plate specification code calls Calc() without a factor and returns its value. The logging only reads TimesFactor and Result, so that number is not touched. A test should capture what reaches the log for one factored and one unfactored call, and pin the template, the entry count and order, the empty text and the low priority. It is worth running the unfactored call after the factored one as well, to confirm that the appended values never carry over; they cannot, because the list is created afresh each time.

@@ -31,9 +31,7 @@
             // The factored template prints the factor, the literal 1.5 inch text twice and the
             // Result. The unfactored one prints only the constant, so the computed value does not
             // appear in that line.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (1.5 {2}[in]{2}) = {7} * (1.5 {2}[in]{2}) = {5}{8}{5}", 
+            var tokens = new System.Collections.Generic.List<string>(
                                  new string[] {
                                          "~*s~", 
                                          "~*S~", 
@@ -41,26 +39,16 @@
                                          "~symbol~", 
                                          "~*I~", 
                                          "~*B~", 
-                                         EquationNomenclatureAISC360.DisplayName(0), 
-                                         TimesFactor.ToSmartString(), 
-                                         Result.ToSmartString(General.Core.DataType.UnitLength, "{2}[", "]{2}")}, 
-                                 "", 
-                                 EQuationPriority.Low);
+                                         EquationNomenclatureAISC360.DisplayName(0)});
+            string equation = "{6} = 1.5 {2}[in]{2}";
+            // Only the factored template uses indexes 7 and 8, so only it extends the shared tokens.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                equation = "{6} = {7} * (1.5 {2}[in]{2}) = {7} * (1.5 {2}[in]{2}) = {5}{8}{5}";
+                tokens.Add(TimesFactor.ToSmartString());
+                tokens.Add(Result.ToSmartString(General.Core.DataType.UnitLength, "{2}[", "]{2}"));
             }
-            else
-            {
-                AddEquationToLog("{6} = 1.5 {2}[in]{2}", 
-                                 new string[] {
-                                         "~*s~", 
-                                         "~*S~", 
-                                         "~Unit1~", 
-                                         "~symbol~", 
-                                         "~*I~", 
-                                         "~*B~", 
-                                         EquationNomenclatureAISC360.DisplayName(0)}, 
-                                 "", 
-                                 EQuationPriority.Low);
-            }
+            AddEquationToLog(equation, tokens.ToArray(), "", EQuationPriority.Low);
         }
         
         /// <summary>
